The on/off display code in the voice panel spells out every state twice. When the panel opens, and wherever a toggle's look or a sprite's position is set, near-identical branches differ only in a true/false value or a sign. That makes it easy to update one branch and forget the other. Express each on/off choice once, with exactly the same visible behaviour.

When the panel is enabled, the code compares IsPlayAudio with 1 and then calls changeButtonBackground with a literal true in one branch and a literal false in the other. It does the same again for IsPlayVoice. The comparison already is the boolean that the helper wants, so the branches only translate a bool into itself. The helper then takes that bool apart once more: both of its branches call SetActive on child 0 and child 1 with swapped literals. ChangeLocalPosition has the same shape, with two full Vector3 constructions that differ by one minus sign.

The cost is in upkeep. The rule that child 0 and child 1 are always opposite is stated only in the summary comment; in the code itself it has to be worked out by comparing four SetActive calls. If someone changes a child index or a button reference in one branch only, the toggle looks right in one state and wrong in the other. Passing the comparison straight through, and using isOpen and !isOpen in the helper, makes that rule visible and leaves nothing to keep in step. The 打开 and 关闭 comments only label the branches, so they go with them, and the summary above the helper still describes which child means on.

I considered moving the flag test into a shared method that syncs both buttons, but that would add indirection to what becomes two short calls. Keeping the signatures of both helpers is simpler, and any other call to them inside the class carries on as before. For the sprite position I copy localPosition into a local, set its x, and assign it back. Vector3 is a struct, so the transform only changes on that last assignment, and it reads as what it is: only x moves.

With IsPlayAudio at 1, the present code passes true, so child 0 becomes active and child 1 inactive; the new call passes the result of 1 == 1, with the same outcome. With 0, or any other value such as 2, both versions pass false, and child 0 is hidden while child 1 is shown. For the position, take positionX at 40 and a sprite at (40, 5, 0): closing it gives (-40, 5, 0) today and gives the same afterwards, since y and z are carried over from the copy. The order also holds: child 0 is set before child 1 in either state, and the music volume is still reapplied before the voice button is synced.

The existing menu tests click onOffMusicButton and check that its child at index 1 is active, which exercises the off state of the helper. What I would still want pinned down is the enable path: for each button, stored flags of 1 and 0 should each leave exactly one child active, and the two buttons should be given different flags in the same test so that a mix-up between music and voice shows.

@@ -25,18 +25,10 @@
 		// its negative when off.
 		positionX = audioButtonSprite.transform.localPosition.x;
 		
-		if (PlayerSession.getInstance().PlayerInfo.IsPlayAudio == 1) {
-			changeButtonBackground(onOffMusicButton, true);
-		} else {
-			changeButtonBackground(onOffMusicButton, false);
-		}
+		changeButtonBackground(onOffMusicButton, PlayerSession.getInstance().PlayerInfo.IsPlayAudio == 1);
 		MusicManager.GetInstance().OnChangeVolume();
 		
-		if (PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1) {
-			changeButtonBackground(onOffVoiceButton, true); 			
-		} else {
-			changeButtonBackground(onOffVoiceButton, false);
-		}
+		changeButtonBackground(onOffVoiceButton, PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1);
 		MusicManager.GetInstance().OnChangeVoiceVolume();
 	}
 	
@@ -44,25 +36,14 @@
 	/// Each button needs two children: child 0 is shown when on and child 1 when off.
 	/// </summary>
 	private void changeButtonBackground(Transform goTrans, bool isOpen) {
-		if (isOpen) {
-			//打开
-			goTrans.transform.GetChild(0).gameObject.SetActive(true);
-			goTrans.transform.GetChild(1).gameObject.SetActive(false);
-		} else {
-			//关闭
-			goTrans.transform.GetChild(0).gameObject.SetActive(false);
-			goTrans.transform.GetChild(1).gameObject.SetActive(true);
-		}
+		goTrans.GetChild(0).gameObject.SetActive(isOpen);
+		goTrans.GetChild(1).gameObject.SetActive(!isOpen);
 	}
 	
 	private void ChangeLocalPosition (GameObject go, bool isOpen) {
-		if (isOpen) {
-			//打开
-			go.transform.localPosition = new Vector3(positionX, go.transform.localPosition.y, go.transform.localPosition.z); 
-		} else {
-			//关闭
-			go.transform.localPosition = new Vector3(-positionX, go.transform.localPosition.y, go.transform.localPosition.z); 
-		}
+		Vector3 position = go.transform.localPosition;
+		position.x = isOpen ? positionX : -positionX;
+		go.transform.localPosition = position;
 	}
 	
 	private void OnAndOffMusicHanlder(GameObject go) {
